Assigning to a member of a date always throws, but a script statement that runs repeatedly throws the very same exception object every time. Its stack trace is overwritten on each throw, and threads running the same statement share it. Ordering comparisons have a related fault: once one is bound against a null argument, nothing ties that binding to null, so it is reused for any later argument. Each failed assignment should raise its own exception, with the same type and message as today, and a comparison bound for null should serve only null.

Both faults come from the same misunderstanding of when this code runs. A bind method runs once, when a dynamic call site has no rule that fits. The expression it returns is compiled and kept, then run again for as long as its restrictions hold. Anything computed while binding is therefore frozen into the rule, and anything the restrictions do not test is assumed never to matter.

BindSetMember breaks the first half of that. It calls EngineExceptionFactory.ValueMemberIsNotACallablePropertyOnDateObjects(binder.Name) during binding and wraps the finished exception in Expression.Constant. The throw is part of the rule, and so is the one exception object it throws. The factory is consulted once per binding, not once per failed assignment.

Take a script loop that assigns to a member called Foo on a date and catches the failure each time round. On the first pass the site binds, the factory builds an exception, say E1, and E1 is thrown. On the second pass the rule still fits, so no binding happens and E1 is thrown again. With the new body the first pass throws E1 and the second throws a separate E2, both made by the same factory method from the name Foo, so their type and text match what a caller gets now.

Sharing E1 matters because an exception carries state. The runtime rewrites the stack trace when an existing object is thrown afresh, so a handler that stored the first failure finds it describing the latest one. Anything put in the Data dictionary by one handler is still there for the next. Two threads running the same statement can have the same object in flight together, and rules can also be shared between sites that use the same binder, which widens the exposure beyond one statement.

The remedy is to keep the means of creating the exception in the rule instead of the exception itself. I put a Func<Exception> in the constant and have the throw invoke it, so the factory runs on every execution. The delegate captures only the member name, taken as a string, so the rule does not hold on to the binder through it. EnsureObjectResult stays around the throw, because the rule still has to have an object type to serve as a call site result.

I considered building a direct method call expression to the factory. That needs a MethodInfo looked up by reflection, with the method name in a string, or a lambda turned into an expression tree only to take its body out. A delegate is checked by the compiler, and it asks no more of the compiled rule than the present constant does, since that is already a live object. One extra invocation on a path that ends in a throw costs nothing worth counting.

The second half concerns restrictions in BindBinaryOperation. The method merges both operands' own restrictions and then, only if the argument is not null, adds a type restriction for it. The comment there gives the reason: a null has no runtime type to test. That is true, but skipping the type test without putting another in its place leaves the rule with no condition on the argument beyond arg.Restrictions, which the platform leaves empty for an ordinary value at a call site.

Consider one site comparing a date with x, where x is null first and 5m next. At present the rule made for null says nothing about x, so 5m satisfies it and is handled by the null binding; the type-restricted rule for decimal is never made there. Afterwards the null rule tests that x is null, 5m fails that test, and the site binds again with a decimal type restriction. If x goes back to null, the first rule can serve it again.

I do not claim that the comparison gives a wrong answer today. The operands go through EnsureCastToDecimal, which probably deals with whatever object arrives at run time, and then both rules compute the same thing. But that correctness rests on the inside of a conversion helper instead of on the rule. If the helper ever chooses its conversion from what it knows at binding time, the unguarded null rule becomes wrong without any sign of it here.

BindingRestrictions.GetInstanceRestriction is the standard tool for this, and for a null instance it tests the expression against null. I pass arg.Value rather than a literal null, because TypeHelpers.IsNullValue may also accept a special object that stands for null in scripts. That still has to be checked, but testing the actual value is right either way. A literal null would produce a rule that fails its own test for such an object.

There is one awkward case: a DynamicMetaObject with HasValue false also returns null from Value. Testing for null would then claim knowledge the binder does not have, so that case keeps just the operands' own restrictions, as it does today. The non-null path keeps the type restriction exactly as it is.

The restrictions are used only by the return at the end of the method, which serves the ordering comparisons. Equality and the remaining operators return from inside the switch and never use them. I therefore work them out at that final return, in a small method of their own where the three cases can be read together. What the delegated operators put in their rules is their own affair, and whether the shared equality binding guards null properly deserves a separate look.

A test for assignment should run one call site twice, catch both exceptions, and check that they are different objects with equal type and message. A test for ordering should bind a comparison with a null argument and check that the resulting restrictions, turned into an expression and evaluated, accept null and reject 5m. It should also bind with 5m and check that another decimal is accepted while null is refused. Checking only the comparison's result would prove little, since that result is probably the same before and after.

@@ -15,6 +15,11 @@
 	/// The DynamicMetaObject represents the meaning of a dynamic operation, without ever representing an actual object 
 	/// or its specific value.  
 	/// </summary>
+	/// <remarks>
+	/// A bind method runs once, but the rule it returns is kept by the call site and runs again for
+	/// as long as its restrictions hold. A rule must therefore hold no state that belongs to a
+	/// single run, and its restrictions must test everything that was assumed while binding.
+	/// </remarks>
 	internal class DateMetaObject : InteropMetaObject
 	{
 		#region ctor
@@ -51,16 +56,32 @@
 		#region BindSetMember
 		/// <summary>
 		/// Handles <see cref="DateTime"/> object member set binding.
+		/// No member of a date can be assigned, so each assignment throws an exception of its own.
 		/// </summary>
 		/// <param name="binder">binding context</param>
 		/// <param name="value">value to be set</param>
 		public override DynamicMetaObject BindSetMember(SetMemberBinder binder, DynamicMetaObject value)
 		{
-			// Every member assignment on a date binds to a throw. EnsureObjectResult gives the
-			// expression an object type so that it can serve as the call site result.
-			return new DynamicMetaObject(Expression.Throw(
-				Expression.Constant(EngineExceptionFactory.ValueMemberIsNotACallablePropertyOnDateObjects(binder.Name))).EnsureObjectResult(), 
-				Restrictions);
+			// Every member assignment on a date binds to a throw, whatever the assigned value is.
+			return new DynamicMetaObject(ThrowOnMemberAssignment(binder.Name), Restrictions);
+		}
+		#endregion
+
+		#region ThrowOnMemberAssignment
+		/// <summary>
+		/// Builds the expression that rejects an assignment to a member of a date.
+		/// </summary>
+		/// <param name="memberName">name of the assigned member</param>
+		private static Expression ThrowOnMemberAssignment(string memberName)
+		{
+			// The rule holds the delegate and not a finished exception. An exception created here
+			// would be thrown again by every later run of the rule, on any thread.
+			Func<Exception> createException =
+				() => EngineExceptionFactory.ValueMemberIsNotACallablePropertyOnDateObjects(memberName);
+			// EnsureObjectResult gives the expression an object type so that it can serve as the
+			// call site result.
+			return Expression.Throw(
+				Expression.Invoke(Expression.Constant(createException))).EnsureObjectResult();
 		}
 		#endregion
 
@@ -72,15 +93,8 @@
 		/// <param name="arg">actual object dynamic metadata</param>
 		public override DynamicMetaObject BindBinaryOperation(BinaryOperationBinder binder, DynamicMetaObject arg)
 		{
-			// The rule must be rebound whenever either operand's own restrictions fail.
-			var restrictions = Restrictions.Merge(arg.Restrictions);
-			// If the actual object is not null, we need to merge type restrictions
-			if (TypeHelpers.IsNullValue(arg) == false)
-			{
-				// A null argument has no runtime type to test, so a type restriction is added only
-				// for non-null values.
-				restrictions = restrictions.Merge(BindingUtils.GetTypeRestriction(arg));
-			}
+			// Only the ordering comparisons reach the return at the end of this method. Equality and
+			// all other operators are bound elsewhere and return from inside the switch.
 			Expression bodyExpression = null;
 			switch (binder.Operation)
 			{
@@ -107,7 +121,7 @@
 					// Arithmetic and all other operators fall back to the base binding.
 					return base.BindBinaryOperation(binder, arg);
 			}
-			return new DynamicMetaObject(bodyExpression, restrictions);
+			return new DynamicMetaObject(bodyExpression, GetOrderingRestrictions(arg));
 		}
 		#endregion
 
@@ -122,6 +136,31 @@
 			return operand.EnsureCastToDecimal();
 		}
 		#endregion
+
+		#region GetOrderingRestrictions
+		/// <summary>
+		/// Gets the conditions under which a bound ordering comparison may be used again.
+		/// </summary>
+		/// <param name="arg">right operand of the comparison</param>
+		private BindingRestrictions GetOrderingRestrictions(DynamicMetaObject arg)
+		{
+			// The rule must be rebound whenever either operand's own restrictions fail.
+			var restrictions = Restrictions.Merge(arg.Restrictions);
+			if (TypeHelpers.IsNullValue(arg) == false)
+			{
+				return restrictions.Merge(BindingUtils.GetTypeRestriction(arg));
+			}
+			if (arg.HasValue == false)
+			{
+				// Nothing is known about the argument, so there is no value to test for.
+				return restrictions;
+			}
+			// A null argument has no runtime type to test, so the rule is tied to the value itself.
+			// Without this test a rule bound for null would accept any later argument.
+			return restrictions.Merge(
+				BindingRestrictions.GetInstanceRestriction(arg.Expression, arg.Value));
+		}
+		#endregion
 	}
 	#endregion
 }
